Child elements of a component can only be reached by index, so a caller who knows a child's name must loop and dispose every wrapper that does not match. Let callers get a direct child by name, ignoring case, with nothing left undisposed from the search.

Today `Components` and `get_Components` both take an integer from 0 to ComponentCount-1 and return a new wrapper around the child. That wrapper owns its reference and needs its own `Dispose`. Someone looking for a child by name therefore has to walk the indexes, read each name and remember to dispose every wrapper that turns out to be the wrong one. The last step is easy to forget, because a discarded loop variable does not look like something that holds a COM reference.

I add `FindComponent`, which does that walk in one place and keeps the ownership rule already stated for `Components`: the caller disposes what it receives, and the method disposes the wrappers it rejects. I prefer this to an enumerator over the children. With an enumerator, either every caller would still have to dispose each item, or the iterator would dispose items the caller might want to keep. A separate method name also leaves the index-based calls untouched, and other wrappers in the program follow that same index pattern. The comment in `Components` gains a pointer to the lookup, since that is where a reader learns about disposal.

Take children named Panel1, edtCode and btnOk. Now, `Components(1)` gives edtCode only to someone who already knows its position. With the lookup, `FindComponent("EDTCODE")` disposes the wrapper for Panel1, returns the one for edtCode and never fetches btnOk. `FindComponent("edtMissing")` disposes all three and returns null. I ignore case because component names on the COM side are probably case-insensitive identifiers.

Only direct children are searched, and if several share a name the lowest index wins. The count is read once before the loop, so children added or removed during the search are not accounted for. Tests should pin down a match that differs only in case, the null result, the choice of the first duplicate, and that the returned wrapper is still usable while the rejected ones are disposed.

@@ -66,7 +66,8 @@
 		/// <param name="Index">Indicates the index of the child element, integer type, ranging from 0 to ComponentCount-1</param>
 		public NINetTComponent Components(int Index) {
 			// Each call wraps the child in a new owning wrapper that needs its own Dispose; this
-			// and get_Components behave identically.
+			// and get_Components behave identically. FindComponent looks a child up by name and
+			// disposes the wrappers it does not return.
 			return new NINetTComponent(_iNetTComponent.get_Components(Index));
 		}
 		/// <summary>
@@ -76,6 +77,21 @@
 		/// <param name="Index">Indicates the index of the child element, integer type, ranging from 0 to ComponentCount-1</param>
 		public NINetTComponent get_Components(int Index) {
 			return new NINetTComponent(_iNetTComponent.get_Components(Index));
+		}
+		/// <summary>
+		/// Topic: Finds a direct child element by its name, ignoring case<p></p>
+		/// The caller must dispose the returned wrapper; wrappers of other children are disposed here.
+		/// </summary>
+		/// <param name="ComponentName">Name of the child element</param>
+		/// <returns>Returns the first matching child element, or null if there is none</returns>
+		public NINetTComponent FindComponent(string ComponentName) {
+			int count = ComponentCount;
+			for (int i = 0; i < count; i++) {
+				NINetTComponent child = Components(i);
+				if (string.Equals(child.Name, ComponentName, StringComparison.OrdinalIgnoreCase)) return child;
+				child.Dispose();
+			}
+			return null;
 		}
 		/// <summary>
 		/// Topic: Components property values<p></p>
